The tag picker lists every distinct tag of the chosen project database in one long list, and the only way to reach an entry is to scroll. In a project with many tags this is slow, and it is easy to take a neighbour by mistake. Let the user type part of a tag into a box above the list and see only the tags that contain it, whatever the case. Narrowing must not alter the tag already entered. Loading another project must start with its full list. The dialog keeps its present size.

The dialog reads the distinct tags of a project database, skips the blank ones, trims the rest and puts each one straight into lstTags. From that moment the list box is the only place where the tags exist. The user gets all of them in sorted order in a control about fourteen rows high, at 172 pixels with 12 per item, and nothing in the form makes that set smaller.

That is fine for a handful of tags and poor for a few hundred. Somebody who remembers only that a tag contains "12" somewhere in the middle gets little help from the sort order, because sorting serves people who know how a tag begins. What is needed is a substring search that works while the user types.

The first thing to settle is where the complete set lives. If narrowing removed items from lstTags, widening again would mean another query, because the removed tags would be gone. So I keep the tags in a separate list, _projectTags, filled by the same loop that fills the list box today, and treat lstTags as a view of it. Each keystroke then costs one pass over strings in memory, and the database is not opened again.

I consider putting a LIKE condition into the SELECT instead. That would open the database on every keystroke, and characters such as the percent sign and the underscore would need escaping before they could be searched for literally. The tags are already in memory once the project is loaded, so there is nothing to gain from asking again.

Another candidate is to reuse txtTag as the search box. I reject it because that box holds the answer, not a question: callers set ReferredTag before the dialog is shown and read it back afterwards. If typing there also narrowed the list, a preselected tag would hide every entry that does not contain it as soon as the dialog opened. A separate txtFilter with its own label keeps the two roles apart.

The matching rule is a case-insensitive substring test, IndexOf with OrdinalIgnoreCase on the trimmed filter text. Ignoring case fits the form, since its exact match through FindStringExact ignores case too. An empty filter needs no branch of its own, because IndexOf of an empty string gives 0 and every tag passes. Full-width and half-width letters stay different under this rule. I accept that for now, as folding them would be a separate decision.

The delicate part is the selection. Emptying the list can raise SelectedIndexChanged, and that handler copies the list's current text into txtTag. Without care, typing into the filter would wipe the chosen tag. So txtFilter_TextChanged remembers txtTag.Text first, refills the list, and writes the remembered text back in a finally block, which also covers a failure halfway through the refill.

After the refill I select the entry that equals the tag in the box, if it is still among the visible ones. Otherwise the highlight would disappear with the first keystroke and stay away even when the filter is cleared. Selecting it may replace the box text with the list's spelling for a moment, but the finally block runs later, so the user's own text wins. Narrowing is a way of looking, and it should not rewrite what was entered.

Take a project with the tags "AB-1", "AB-12" and "CD-3", with "AB-1" in the tag box. Under the present lines all three entries are listed and there is nowhere to type a search. Under the new lines, typing "cd" gives IndexOf results of -1, -1 and 0, so only "CD-3" stays in the list. "AB-1" is no longer visible and nothing is selected, yet the tag box still reads "AB-1".

If the user then replaces the filter with "b-1", both "AB-1" and "AB-12" contain it at index 1 and are listed, and "AB-1" is selected again because it equals the tag in the box. Clearing the filter brings back all three in the order in which the query delivered them, since _projectTags preserves that order and the refill walks it from the front.

Loading a different project raises the question of what to do with an old filter. Keeping it could make a freshly opened database look empty, and it could hide the very entry that the exact match looks for right after loading. So the load empties _projectTags and then the filter, in that order: if clearing the filter raises TextChanged, the handler finds no stale tags to show. FillTagList runs once the connection is released, and the existing exact match then works on the full list as it does today. LoadProject probably restores the tag box itself at the end, which is worth checking, because the nested handler can only save whatever the box holds at that moment.

Failure during a load should leave things consistent. The list box is emptied before the query, and with _projectTags emptied at the same stage a failed query leaves both without entries. Typing into the filter afterwards cannot bring back tags of the previous project. For errors in the new handler I follow the form's existing habit of a Fatal log entry and the formatted message with the same command name.

The layout has to make room without enlarging the dialog. The list now starts at 61 rather than 37 and its height goes from 172 to 148, so its bottom edge stays at 209 and whatever sits beneath it is not disturbed. That costs about two rows, a fair price for not needing to scroll. lblTag moves down to stay level with the list. txtFilter takes tab position 3 and the list takes 4, so the keyboard reaches the filter first. The numbers shared with labels are harmless, since a label is not a tab stop.

A test should pin down four things: that a filter in the wrong case still matches in the middle of a tag, that a filter which matches nothing leaves the tag box as it was, that clearing the filter restores the full list in its order with the selection back, and that loading a second project shows all of its tags with an empty filter. The caller side should need nothing, because ReferredTag keeps its type and its meaning, and the calling form only assigns it and reads it back.

@@ -10,6 +10,7 @@
 using EVNETO.Common.Interaction;
 using EVNETO.Common.SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -30,6 +31,14 @@
         private Label txtProject;
         private TextBox txtTag;
         private Label lblTag;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Every tag of the loaded project, in query order. lstTags shows only those that match
+        /// the filter box.
+        /// </summary>
+        private readonly List<string> _projectTags = new List<string>();
 
 		/// <summary>
 		/// Works both ways: the caller may set it before showing to preselect a tag, and after OK
@@ -199,6 +208,72 @@
 			LoadProject(filePath);
 		}
 
+        /// <summary>
+        /// Narrows the list while the user types in the filter box. The tag box keeps its text,
+        /// even when the entry it came from is filtered out.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+			// Refilling the list can raise SelectedIndexChanged, which overwrites txtTag; the
+			// finally block writes the text back.
+			var tagText = txtTag.Text;
+
+			try
+			{
+				FillTagList();
+
+				// Keep the entered tag highlighted as long as it is still listed.
+				if (!string.IsNullOrWhiteSpace(tagText))
+				{
+					var index = lstTags.FindStringExact(tagText.Trim());
+					if (index >= 0)
+					{
+						lstTags.SelectedIndex = index;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// ログ登録
+				SystemManager.Instance.LOGGER.Fatal("器具番号参照", ex);
+
+				// エラーメッセージ表示
+				Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "器具番号参照", ex.Message);
+			}
+			finally
+			{
+				txtTag.Text = tagText;
+			}
+		}
+
+        /// <summary>
+        /// Refills the list with the project tags that contain the filter text, ignoring case.
+        /// An empty filter lists every tag. Callers must preserve txtTag themselves.
+        /// </summary>
+        private void FillTagList()
+        {
+			var keyword = txtFilter.Text.Trim();
+
+			lstTags.BeginUpdate();
+			try
+			{
+				lstTags.SelectedIndex = -1;
+				lstTags.Items.Clear();
+
+				foreach (var tag in _projectTags)
+				{
+					if (tag.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						lstTags.Items.Add(tag);
+					}
+				}
+			}
+			finally
+			{
+				lstTags.EndUpdate();
+			}
+		}
+
         private void LoadProject(string projectPath)
         {
 			// A blank or missing path only clears the project label; the list and _lastProjectPath
@@ -228,6 +303,11 @@
             {
 				lstTags.SelectedIndex = -1;
 				lstTags.Items.Clear();
+
+				// The old tags go first, so that resetting the filter cannot list them again. A
+				// new project always starts with its full list.
+				_projectTags.Clear();
+				txtFilter.Text = string.Empty;
 
 				using (var db = new DBConnection(projectPath, true))
 				{
@@ -238,10 +318,12 @@
 						var tag = row[0].ToString();
 						if (!string.IsNullOrWhiteSpace(tag))
 						{
-							lstTags.Items.Add(tag.Trim());
+							_projectTags.Add(tag.Trim());
 						}
 					}
 				}
+
+				FillTagList();
 
 				if (!string.IsNullOrEmpty(tagText) && (lstTags.Items.Count > 0))
 				{
@@ -307,6 +389,8 @@
 			txtProject = new Label();
 			txtTag = new TextBox();
 			lblTag = new Label();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
 			SuspendLayout();
 			// 
 			// btnCancel
@@ -347,12 +431,31 @@
 			lstTags.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lstTags.FormattingEnabled = true;
 			lstTags.ItemHeight = 12;
-			lstTags.Location = new System.Drawing.Point(77, 37);
+			lstTags.Location = new System.Drawing.Point(77, 61);
 			lstTags.Name = "lstTags";
 			lstTags.SelectionMode = SelectionMode.MultiExtended;
-			lstTags.Size = new System.Drawing.Size(322, 172);
-			lstTags.TabIndex = 3;
+			lstTags.Size = new System.Drawing.Size(322, 148);
+			lstTags.TabIndex = 4;
 			lstTags.SelectedIndexChanged += lstTags_SelectedIndexChanged;
+			// 
+			// lblFilter
+			// 
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new System.Drawing.Point(12, 37);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new System.Drawing.Size(59, 12);
+			lblFilter.TabIndex = 3;
+			lblFilter.Text = "絞り込み：";
+			// 
+			// txtFilter
+			// 
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.BorderStyle = BorderStyle.FixedSingle;
+			txtFilter.Location = new System.Drawing.Point(77, 34);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(322, 19);
+			txtFilter.TabIndex = 3;
+			txtFilter.TextChanged += txtFilter_TextChanged;
 			// 
 			// btnProjectSelect
 			// 
@@ -386,7 +489,7 @@
 			// lblTag
 			// 
 			lblTag.AutoSize = true;
-			lblTag.Location = new System.Drawing.Point(12, 37);
+			lblTag.Location = new System.Drawing.Point(12, 61);
 			lblTag.Name = "lblTag";
 			lblTag.Size = new System.Drawing.Size(59, 12);
 			lblTag.TabIndex = 4;
@@ -402,6 +505,8 @@
 			Controls.Add(lblTag);
 			Controls.Add(txtProject);
 			Controls.Add(btnProjectSelect);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
 			Controls.Add(lstTags);
 			Controls.Add(lblProject);
 			Controls.Add(btnCancel);
